The falling-below-50 event is always read from the raw volatility score. That score jumps in steps of 10, so a single-bar dip from 60 to 40 and back marks an event. A 3-bar average of the score is already worked out and styled, but nothing uses it.

Let whoever sets up this indicator choose to have the event follow the 3-bar average instead, with the same level of 50. The display name should then show that the averaged version is in use. Anyone who does not ask for this must get the same events and the same name as today.

The event comes from CROSSBELOW(Total,50), so only the raw score decides when a bar is marked. Just above it, TotalA is formed as MA(Total,3) and given a name, a width and a colour, yet the crossing test never looks at it. The header says that only the Event series goes into the returned package, so the average has no effect on anything a user receives. The smoothing is there in the calculation, but it is out of reach.

This matters because the score is coarse. It moves in tens, and the existing comment spells out that one lookback turning negative can take it from 50 to 40 and set off the event. Two lookbacks that flip for a single bar can take it from 60 to 40 and back again, and that brief dip is marked just like a lasting fall. A reader who wants fewer marks of that sort needs the average to be the series under test.

Take scores of 60, 60, 40, 60, 60. Today the third bar is an event, because the score goes from 60 to 40. With the average chosen, the third, fourth and fifth bars each average about 53.33, so nothing falls below 50 and no bar in that run is marked. Now take 60, 60, 40, 40. The raw score still marks the third bar, while the average goes from about 53.33 to about 46.67 and marks the fourth. The price of the steadier reading is a mark that comes one bar later in that case.

Smoothing is not a promise of silence, and I should not describe it as one. With scores of 50, 50, 50, 40 the average drops from 50 to about 46.67, so both choices mark the last bar. The present remark about going from 50 or more to 40 or less also holds only for the raw score. An average of three multiples of ten moves in thirds of ten, so its first value under the level is about 46.67. The comments beside the test have to say which series each statement is about.

I could simply swap Total for TotalA in the crossing, but that would move or drop events for everyone who relies on the current ones. Returning the average as a second series would leave the marks as they are and push the decision onto the reader's eye. A boolean property that starts as false fits better: the parameterless constructor stays as it is, and an instance that never touches the property still tests the raw score. Making the averaging length or the level adjustable as well would be a wider request, and the need here is met by the 3-bar average that already exists.

Inside Run I want one local that refers to either Total or TotalA, followed by a single crossing call. That keeps the level of 50 in one place for both choices. The local should not be given a Name or attributes of its own, since it probably refers to the same object as the score or the average and would relabel it. The property is read while Run executes, so it has to be set beforehand, and its summary should say so.

The display name needs care too. LongName returns "Event" today, and its comment notes that three classes share that text. If the averaged variant kept it, two instances with different behaviour would look alike on a chart. I return "Event (3-bar MA)" only when the option is on, and plain "Event" otherwise. The series itself keeps the name "Event" in both cases, so anything that looks it up by that name still finds it.

A test should pin the default first: the property is false, LongName is "Event", and the 60, 60, 40 sequence marks its third bar. With the option on, it should check that the one-bar dip gives no mark, that two bars at 40 give one on the second of them, and that the longer name appears. The opening bars still have to be checked, because how MA fills positions with fewer than three scores is up to the library.

@@ -2,7 +2,9 @@
  * Builds the same ten-lookback range growth score and marks bars where it falls below a fixed
  * level of 50. Each EMA of the high-low range is turned into a percent change against its value as
  * many bars back, and every change of zero or more adds 10 to a score of 0 to 100. A 3-bar MA of
- * the score is also formed and styled. Only the Event series goes into the returned package.
+ * the score is also formed and styled. By default the score itself is tested against the level;
+ * with SmoothTrigger set, its 3-bar MA is tested instead. Only the Event series goes into the
+ * returned package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +15,25 @@
 
 	public class HK_Oracle_Bands_Chaikin_Volatility_13_Thru_130_XB50: FormulaBase
 	{
+		// Off by default, so Event is read from the unsmoothed score.
+		private bool smoothTrigger = false;
+
+		/// <summary>
+		/// When true, Event marks the 3-bar MA of the score falling below 50, instead of the
+		/// score itself. Set it before Run is called.
+		/// </summary>
+		public bool SmoothTrigger
+		{
+			get
+			{
+				return smoothTrigger;
+			}
+			set
+			{
+				smoothTrigger = value;
+			}
+		}
+
 		public HK_Oracle_Bands_Chaikin_Volatility_13_Thru_130_XB50()
 		{
 		}
@@ -93,10 +114,17 @@
 			FormulaData	TotalA=	MA(Total,3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
-			// Since the score moves in steps of 10, falling below 50 means going from 50 or more
-			// to 40 or less. For example, five flags set, then four after one lookback turns
+			// Since the raw score moves in steps of 10, falling below 50 means going from 50 or
+			// more to 40 or less. For example, five flags set, then four after one lookback turns
 			// negative, gives 50 then 40.
-			FormulaData	Event=	CROSSBELOW(Total,50);
+			FormulaData	Trigger=	Total;
+			if (smoothTrigger)
+			{
+				// The average moves in thirds of 10, so its first value below 50 is about 46.67.
+				// A one-bar dip from 60 to 40 leaves it at about 53.33 and marks nothing.
+				Trigger = TotalA;
+			}
+			FormulaData	Event=	CROSSBELOW(Trigger,50);
 			Event.Name = "Event";
 			Event.SetAttrs("width2,colorRed");
 
@@ -104,12 +132,17 @@
 		}
 
 		/// <summary>
-		/// All three classes return "Event" here, so their display names are the same.
+		/// All three classes return "Event" here by default, so their display names are the same.
+		/// With SmoothTrigger set, the name shows that the 3-bar MA is the series being tested.
 		/// </summary>
 		public override string LongName
 		{
 			get
 			{
+				if (smoothTrigger)
+				{
+					return "Event (3-bar MA)";
+				}
 				return "Event";
 			}
 		}
